Reloading the inventory on the tag page talks to the reader on the UI thread. Connecting and reading tags can take a while, and the whole window freezes until the reader answers. A click made during that time is queued and starts a second full read as soon as the first one ends. The reload should run without blocking the window. It should show clearly that a read is in progress and refuse to start another one until it finishes. If the page is cleared or left during the read, the late result must not repopulate the shared view model.

The reload path goes from btnReloadInventory_Click straight into Inventory_Read. That method calls App.AppData.DeviceManager.Connect() when the manager is not connected. It then casts the manager to IDefaultUhfReaderManager and calls GetInventory(vm.GetAntennaInfo, vm.GetRssiInfo). All of this happens synchronously inside the click handler. Both calls are device I/O, a serial or network round trip to the UHF reader, and the dispatcher cannot process input or render until they return. For a page whose main job is reading tags from hardware, that is the weak spot.

The frozen window also causes a second problem. WPF keeps queuing the user's clicks while the dispatcher is blocked, so an impatient second click on reload is handled after the first read returns. It then runs the whole connect-and-read sequence again. With the current lines there is no guard against this at all.

I want the blocking part moved to a background thread with Task.Run and the click handler made async. After the await, only the work that touches the view model runs, back on the UI thread: building the List of vm0_Main.InventoryTagInfo, ClearInventoryTags and UpdateInventoryTags. The tag collections are probably bound to the popup list, so they must keep being changed on the dispatcher thread. Awaiting from the click handler takes care of that, because the continuation resumes on the captured dispatcher context.

I considered making the whole of Inventory_Read run in the background and marshalling the view-model updates back with Dispatcher.Invoke. That spreads thread hops through the method. Splitting at one await keeps the shape of the existing steps: connect, read, check success, build the list, fill the view model, report the error. Only the first two steps move off the UI thread.

The lambda passed to Task.Run evaluates vm.GetAntennaInfo and vm.GetRssiInfo exactly as the present call does. I keep that expression inside the lambda instead of copying the values into locals first. That way it compiles whether those members are properties or something passed as a delegate. Reading them from a worker thread is probably harmless, because vm0_Main looks like a plain view model and not a DependencyObject. That is worth checking once in the view model.

For re-entry I add a private flag that is set when a read starts and reset in a finally block. A click that arrives while it is set returns immediately. I do not reuse vm.IsInventoryReading for this. The existing code only reads it, to suppress the "Connection error..." message, and I do not know whether it is settable or what else drives it. The view model is shared app-wide, so a page-local flag is the safer choice. As visible feedback, the button that raised the click is disabled for the duration, taken from sender as a UIElement so I do not depend on its XAML name. Mouse.OverrideCursor is set to Cursors.Wait. Both are restored in the same finally block, and that needs a using for System.Windows.Input next to the one for System.Threading.Tasks.

Once the UI stays responsive, a new case appears that the blocking version could never reach. The user can leave the page while a read is in progress. The Unloaded handler calls Clear, which empties the tag fields and calls vm.ClearInventoryTags. The view model comes from App.AppData.ViewModelMain and is shared by every instance of the control. A read that finishes after the unload would therefore write its tags back into the shared list. The page would not show them, but the next page to bind to the view model would. That breaks the promise the constructor comment makes about unloading.

To handle that, I add a generation counter that Clear increments as its first step. The read captures the counter before it starts and compares it after the await. If they differ, the form has been cleared in the meantime and the result is dropped, including the error message, which would otherwise pop up over whatever page the user has moved to. Because Clear itself increments the counter, the check covers every caller of Clear, not only the unload handler. The constructor comment about clearing on unload gets a sentence saying that it also invalidates a pending read.

A worked example of the guard: the constructor's Clear moves the counter from 0 to 1. The user clicks reload, so the read captures 1 and disables the button. The user navigates away, the Unloaded handler calls Clear, and the counter becomes 2. When the reader answers, 1 differs from 2, so the tags are discarded and vm's inventory stays empty. The finally block still re-enables the button and resets the cursor. Under the present lines this sequence cannot happen, because navigation is impossible while the read blocks the dispatcher.

A second example is a double click. Today the first click blocks, the second is queued, and two full inventories run back to back. The shared list is filled twice, the second time with whatever the second read returns. With the new lines, the first click sets the flag and disables the button before its first await. A second click that still gets through sees the flag and returns, so exactly one GetInventory call is made.

Exceptions need some thought. Today an exception from Connect or GetInventory is thrown directly in the click handler and reaches the dispatcher's unhandled-exception path. After the change it is thrown on the worker thread, stored in the task, and rethrown at the await inside the async void handler. That posts it to the same dispatcher, so whatever global handling the app has still sees it. The try/finally ensures that a failing read does not leave the button disabled, the cursor stuck on the wait cursor, or the flag set for good. I deliberately add no catch and no new message, because the task is about blocking and re-entry, not error reporting.

Everything after the await stays as it is: the Success check, the projection to InventoryTagInfo with Epc, AntennaNumber and Rssi, clearing before UpdateInventoryTags so the call replaces the list instead of merging into it, and the IsInventoryReading condition on the "Connection error..." message. Inventory_Read is private and only the reload handler calls it, so renaming it to an async, Task-returning version affects nothing outside the class. The public Clear keeps its signature and only bumps the counter in addition to what it already does.

A test should pin down three things. Two reload clicks before the reader answers must produce a single inventory call. Calling Clear while a read is pending must leave the inventory empty after the read completes and must show no error. A read that throws must still leave the reload button enabled and the override cursor cleared. A fourth check, that the window keeps pumping messages during a slow GetInventory, is easiest to verify with a fake manager whose inventory call sleeps.

@@ -8,8 +8,10 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelmeTo.Library.DeviceProtocols.Vendors.ZensaTia.ZensaTiaUhfReader;
 
 namespace VelmeTo;
@@ -22,6 +24,13 @@
     #region Private Members
 
     private vm0_Main vm;
+
+    // Set while an inventory read runs on a background thread, so a second click does not start
+    // another read against the same device.
+    private bool isInventoryRunning;
+
+    // Bumped by Clear; a read that finishes after the form has been cleared discards its result.
+    private int inventoryGeneration;
 
     #endregion
 
@@ -38,7 +47,7 @@
         //UI Clear
         Clear();
         // Clearing again on unload leaves no tag data in the shared view model once the page is
-        // left.
+        // left, and invalidates any inventory read that is still running at that moment.
         this.Unloaded += uc1_Tag_Unloaded;
     }
 
@@ -54,6 +63,9 @@
 
     public void Clear()
     {
+        //0. Invalidate any inventory read still in flight
+        inventoryGeneration++;
+
         //1. Tag Identification
         vm.TagId = "";
         vm.AccessPassword = "";
@@ -106,9 +118,9 @@
         popupOverlay.Visibility = Visibility.Visible;
     }
 
-    private void btnReloadInventory_Click(object sender, RoutedEventArgs e)
+    private async void btnReloadInventory_Click(object sender, RoutedEventArgs e)
     {
-        Inventory_Read();
+        await Inventory_ReadAsync(sender as UIElement);
     }
 
     private void lstTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -129,26 +141,49 @@
 
     #region Private Methods
 
-    private void Inventory_Read()
+    private async Task Inventory_ReadAsync(UIElement trigger)
     {
-        //1: Connect if needed
-        if (!App.AppData.DeviceManager.IsConnected) App.AppData.DeviceManager.Connect();
+        //0: Ignore requests while a read is already running
+        if (isInventoryRunning) return;
+        isInventoryRunning = true;
+        int generation = inventoryGeneration;
+        if (trigger != null) trigger.IsEnabled = false;
+        Mouse.OverrideCursor = Cursors.Wait;
 
-        //2: Success check
-        var result = ((IDefaultUhfReaderManager)App.AppData.DeviceManager).GetInventory(vm.GetAntennaInfo, vm.GetRssiInfo);
-        if (result.Success)
+        try
         {
-            //2.1: Generate list
-            List<vm0_Main.InventoryTagInfo> tags = result.Data.Tags.Select(x => new vm0_Main.InventoryTagInfo(x.Epc, x.AntennaNumber, x.Rssi)).ToList();
+            //1: Connect if needed and read the tags off the UI thread, so the window stays responsive
+            var result = await Task.Run(() =>
+            {
+                if (!App.AppData.DeviceManager.IsConnected) App.AppData.DeviceManager.Connect();
+                return ((IDefaultUhfReaderManager)App.AppData.DeviceManager).GetInventory(vm.GetAntennaInfo, vm.GetRssiInfo);
+            });
 
-            //2.2: Fill inventory data
-            vm.ClearInventoryTags();
-            // The list was cleared just above, so this replaces the tags rather than merging them.
-            vm.UpdateInventoryTags(tags);
-            return;
+            //2: Back on the UI thread; the form was cleared (e.g. unloaded) meanwhile, so drop the result
+            if (generation != inventoryGeneration) return;
+
+            //3: Success check
+            if (result.Success)
+            {
+                //3.1: Generate list
+                List<vm0_Main.InventoryTagInfo> tags = result.Data.Tags.Select(x => new vm0_Main.InventoryTagInfo(x.Epc, x.AntennaNumber, x.Rssi)).ToList();
+
+                //3.2: Fill inventory data
+                vm.ClearInventoryTags();
+                // The list was cleared just above, so this replaces the tags rather than merging them.
+                vm.UpdateInventoryTags(tags);
+                return;
+            }
+            // No error is shown while the view model reports that an inventory read is in progress.
+            if (!vm.IsInventoryReading) App.ShowMessage("Connection error...", MessageType.Error);
         }
-        // No error is shown while the view model reports that an inventory read is in progress.
-        if (!vm.IsInventoryReading) App.ShowMessage("Connection error...", MessageType.Error);
+        finally
+        {
+            //4: Always release the busy state, even when the read throws
+            isInventoryRunning = false;
+            if (trigger != null) trigger.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+        }
     }
     #endregion
 }
